A terminal session only knows two things about its process: whether a control exists and whether the process has exited. The header cannot show that a launch is still in flight, cannot tell a clean exit from a failing one, and the exit code and run time are lost once the status line is cleared. Also, a launch that fails after the user has already restarted the session marks the fresh session as exited. Sessions should expose one clear lifecycle state, plus the last run's exit code, timing and launch count. The tooltip should say how the last run ended.

Today the session's lifecycle is spread over two booleans and a string. `IsExited` flips to true when `ProcessExited` fires or when `LaunchProcess` throws. `IsLive` is simply "a control exists and `_isExited` is false". The only trace of how a run ended is `StatusText`, which reads "Shell exited (code N)." or "Shell failed to start: …". That string is transient: `ResetSession` blanks it. It also cannot be used to style anything. A header that wants a spinner while the process starts, a red mark after a non-zero exit, or a neutral mark after a clean one has nothing to bind to.

There is also a real ordering bug in `EnsureLaunched`. The method takes `control = _control`, sets `_launched`, and awaits `control.LaunchProcess()`. The catch block sets `IsExited = true` and `StatusText` unconditionally. The exit handler guards itself with `if (_control != control) return;`, but the launch failure path has no such guard. Suppose the user presses restart while a launch is still pending. `ResetSession` calls `Kill`, which drops the control, and the next view builds and launches a new one. If the old launch then throws, the catch marks the brand-new session as exited and posts a failure line that belongs to the dead control. The fix is to give the catch block the same "is this still my control" test the exit handler already uses.

I want a single `State` that names every phase of a run: not started, starting, running, exited cleanly, exited with an error, and failed to start. A small enum next to the class reads better than three more booleans. The header can bind to it directly, and convenience flags `IsStarting`, `IsRunning` and `HasFailed` cover the common cases without converters. I keep `IsExited`, `IsLive`, `StatusText` and `ShowRestart` exactly as they are. Other view models flip `IsActive` and call `Kill` and `ReapplyTheme`, and the restart row depends on `IsExited` and `HasStatus`. None of that should shift.

I considered deriving the state from `IsExited` plus a parsed `StatusText`, but that turns a display string into data. It also still could not distinguish "starting" from "running". The state has to be recorded at the points where the transitions actually happen. There are four such points. `EnsureLaunched` begins a run and, once `LaunchProcess` returns, promotes it to running. The exit handler ends a run with a code. The catch block ends a run as a failed start. `Kill` cuts a run short.

Alongside the state I keep the facts of the latest run. `ExitCode` is an `int?`, null while running or when nothing has exited. `StartedAt` and `EndedAt` are `DateTimeOffset?` stamped from `DateTimeOffset.UtcNow`. `LaunchCount` counts launches including restarts. `RunTime` is computed from the two timestamps, and while the run is still going it uses now as the end. The run's details survive `ResetSession` on purpose, so the tooltip can still say how the last run went. A new launch clears `ExitCode` and `EndedAt` and restamps `StartedAt`. Two private helpers, one to begin a run and one to end it, keep those assignments together so each transition sets the same fields in the same order.

The promotion to running needs care. A process can exit before `LaunchProcess` has returned. In that case the posted exit handler may already have moved the state to exited. So after the await I only promote when `_control` is still this control and the state is still starting. Otherwise a fast exit would be overwritten back to running.

`Kill` needs its own handling. Once it nulls `_control`, the exit handler for the killed process drops its event, so nothing else would ever end that run. Without a change, `State` would stay running with no control behind it. So `Kill` stamps `EndedAt` if the run was starting or running, and always returns the state to not started. It leaves `ExitCode` alone. A reset after a clean exit therefore keeps "exited with code 0" available for the tooltip, while a killed live run has no code and so no summary.

The tooltip today is `DescribeCommand(command, workingDirectory)`. It is set in the constructor and in `SetCommand`. I route both updates after construction through one instance method that appends a second line with the last run's summary when there is one. The constructor keeps assigning `_tooltip` directly, because no run exists yet and the result is identical. The summary reads "Failed to start" when the state says so. Otherwise, when an exit code and a run time both exist, it reads "Exited with code N after …", and in every other case it is null. The tooltip is refreshed when a run begins, when it ends, on `Kill`, and on `SetCommand`. The tooltip's doc comment currently says it updates "when the command does", so it has to mention runs too.

For durations I use a small formatter. Under a minute it gives whole seconds, under an hour minutes and seconds, and above that hours and minutes. Negative spans are clamped to zero, in case the clock moves backwards. Take a session with command "npm test" in "/repo" whose process exits with code 2 after 75 seconds. Today the tooltip stays "npm test — /repo", `IsExited` is true and the only other trace is "Shell exited (code 2)." in the status line. With the change the tooltip becomes "npm test — /repo" followed by a line "Exited with code 2 after 1m 15s". `State` is `ExitedWithError`, `HasFailed` is true and `ExitCode` is 2. A clean exit after 8 seconds gives `Exited`, `HasFailed` false and "Exited with code 0 after 8s".

Take the restart race as a second example. Control A's launch is pending and the user resets, so control B is created and launched. Then A's launch throws. Today B's session shows `IsExited` true and "Shell failed to start: …" although B is fine. With the guard, the catch sees `_control` is B, not A, and returns. B's state follows only B's own launch and exit.

`RunTime` is computed rather than stored. It is raised when `StartedAt` or `EndedAt` change, but not on a timer. I say so in its doc comment, so a view that wants a live counter knows to re-read it. `LastRunSummary` depends on state, exit code and end time, so each of those setters raises it. The `State` setter raises the three convenience flags as well.

`ResetSession`'s doc says it will "clear its exit state". That stops being fully true once the exit code and timing deliberately survive the reset, so I reword it. The body stays the same: `Kill`, then `IsExited = false`, then `StatusText = ""`. The status texts "Shell exited (code …)." and "Shell failed to start: …" keep their exact wording, since callers and tests may well check them.

A test should pin several things. A launch that throws after the session was reset must leave the new session's `IsExited` false and `State` untouched. An exit with code 0 must yield `Exited`, and a non-zero code `ExitedWithError` with the matching `ExitCode`. `Kill` on a running session must return `State` to not started and stamp `EndedAt`. `LaunchCount` must go up by one per real launch and not on a repeated `EnsureLaunched`, which `_launched` already short-circuits before the run begins. The existing test constructs a session with null repo path and null command. Its tooltip is unaffected, since no run has happened when it is built.

@@ -23,6 +23,11 @@
     private bool _isActive;
     private string _tooltip;
     private string _statusText = "";
+    private TerminalSessionState _state = TerminalSessionState.NotStarted;
+    private int? _exitCode;
+    private DateTimeOffset? _startedAt;
+    private DateTimeOffset? _endedAt;
+    private int _launchCount;
 
     private readonly string? _processPath;
     private readonly IReadOnlyList<string>? _processArgs;
@@ -58,7 +63,8 @@
 
     /// <summary>
     /// The header shows the folder, so the tooltip leads with what actually runs
-    /// there. Sessions get reused, so this updates when the command does.
+    /// there, with a second line saying how the last run ended. Sessions get reused,
+    /// so this updates when the command does and when a run starts or ends.
     /// </summary>
     public string Tooltip
     {
@@ -75,7 +81,7 @@
     public void SetCommand(string? command)
     {
         _command = command;
-        Tooltip = DescribeCommand(command, WorkingDirectory);
+        RefreshTooltip();
         this.RaisePropertyChanged(nameof(RestartLabel));
     }
 
@@ -84,6 +90,24 @@
 
     private static string Shorten(string command)
         => command.Length <= 80 ? command : command[..80] + "…";
+
+    /// <summary>Rebuilds the tooltip from the current command and the last run's outcome.</summary>
+    private void RefreshTooltip()
+    {
+        var description = DescribeCommand(_command, WorkingDirectory);
+        var summary = LastRunSummary;
+        Tooltip = summary is null ? description : $"{description}\n{summary}";
+    }
+
+    /// <summary>Short human run time: "8s", "1m 15s", "2h 3m".</summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // A clock that stepped backwards must not produce a negative run time.
+        if (duration < TimeSpan.Zero) duration = TimeSpan.Zero;
+        if (duration.TotalMinutes < 1) return $"{(int)duration.TotalSeconds}s";
+        if (duration.TotalHours < 1) return $"{duration.Minutes}m {duration.Seconds}s";
+        return $"{(int)duration.TotalHours}h {duration.Minutes}m";
+    }
 
     /// <summary>True once the shell process has exited — the control stays up to show its output.</summary>
     public bool IsExited
@@ -99,6 +123,96 @@
 
     /// <summary>A control exists and the process has not exited — touching the slot makes sense.</summary>
     public bool IsLive => _control != null && !_isExited;
+
+    /// <summary>
+    /// Where the current run stands. Unlike <see cref="IsExited"/>, this tells a run
+    /// that has not been started from one that is starting, and a clean exit from a
+    /// failing one, so the header can mark each differently.
+    /// </summary>
+    public TerminalSessionState State
+    {
+        get => _state;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _state, value);
+            this.RaisePropertyChanged(nameof(IsStarting));
+            this.RaisePropertyChanged(nameof(IsRunning));
+            this.RaisePropertyChanged(nameof(HasFailed));
+            this.RaisePropertyChanged(nameof(LastRunSummary));
+        }
+    }
+
+    /// <summary>LaunchProcess is in flight for the current control.</summary>
+    public bool IsStarting => _state == TerminalSessionState.Starting;
+
+    /// <summary>The process of the current control has started and not yet exited.</summary>
+    public bool IsRunning => _state == TerminalSessionState.Running;
+
+    /// <summary>The last run ended with a non-zero code or never started at all.</summary>
+    public bool HasFailed => _state is TerminalSessionState.ExitedWithError or TerminalSessionState.FailedToStart;
+
+    /// <summary>Exit code of the last run that exited; null while a run is going or when none has exited.</summary>
+    public int? ExitCode
+    {
+        get => _exitCode;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _exitCode, value);
+            this.RaisePropertyChanged(nameof(LastRunSummary));
+        }
+    }
+
+    /// <summary>When the latest run was launched.</summary>
+    public DateTimeOffset? StartedAt
+    {
+        get => _startedAt;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _startedAt, value);
+            this.RaisePropertyChanged(nameof(RunTime));
+        }
+    }
+
+    /// <summary>When the latest run exited, failed or was killed; null while it is still going.</summary>
+    public DateTimeOffset? EndedAt
+    {
+        get => _endedAt;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _endedAt, value);
+            this.RaisePropertyChanged(nameof(RunTime));
+            this.RaisePropertyChanged(nameof(LastRunSummary));
+        }
+    }
+
+    /// <summary>
+    /// How long the latest run lasted, or has lasted so far. Only raised when the run
+    /// starts or ends, so a live figure has to be re-read by whoever shows it.
+    /// </summary>
+    public TimeSpan? RunTime => _startedAt is DateTimeOffset started
+        ? (TimeSpan?)((_endedAt ?? DateTimeOffset.UtcNow) - started)
+        : null;
+
+    /// <summary>How many times a process has been launched in this session, restarts included.</summary>
+    public int LaunchCount
+    {
+        get => _launchCount;
+        private set => this.RaiseAndSetIfChanged(ref _launchCount, value);
+    }
+
+    /// <summary>
+    /// "Exited with code 1 after 2m 5s" for the last finished run, "Failed to start"
+    /// after a failed launch, else null.
+    /// </summary>
+    public string? LastRunSummary
+    {
+        get
+        {
+            if (_state == TerminalSessionState.FailedToStart) return "Failed to start";
+            if (_exitCode is not int code || RunTime is not TimeSpan runTime) return null;
+            return $"Exited with code {code} after {FormatDuration(runTime)}";
+        }
+    }
 
     public bool IsActive
     {
@@ -189,6 +303,9 @@
         control.ProcessExited += (_, e) => Dispatcher.UIThread.Post(() =>
         {
             if (_control != control) return;
+            EndRun(e.ExitCode, e.ExitCode == 0
+                ? TerminalSessionState.Exited
+                : TerminalSessionState.ExitedWithError);
             IsExited = true;
             StatusText = $"Shell exited (code {e.ExitCode}).";
         });
@@ -212,18 +329,47 @@
         // Set before the await so a second call during launch returns early instead of starting a
         // second process.
         _launched = true;
+        BeginRun();
         try
         {
             await control.LaunchProcess();
+            // A fast process may already have reported its exit; only a run still starting on
+            // this same control is promoted.
+            if (_control == control && _state == TerminalSessionState.Starting)
+                State = TerminalSessionState.Running;
         }
         catch (Exception ex)
         {
+            // A failure from a control that was since killed or replaced belongs to a dead run
+            // and must not mark the new one exited.
+            if (_control != control) return;
             // A launch failure is shown like an exit, which brings up the restart row.
+            EndRun(null, TerminalSessionState.FailedToStart);
             IsExited = true;
             StatusText = $"Shell failed to start: {ex.Message}";
         }
     }
 
+    /// <summary>Stamps the start of a new run and forgets how the previous one ended.</summary>
+    private void BeginRun()
+    {
+        ExitCode = null;
+        EndedAt = null;
+        StartedAt = DateTimeOffset.UtcNow;
+        LaunchCount++;
+        State = TerminalSessionState.Starting;
+        RefreshTooltip();
+    }
+
+    /// <summary>Records how the current run ended; <paramref name="exitCode"/> is null when it never started.</summary>
+    private void EndRun(int? exitCode, TerminalSessionState state)
+    {
+        EndedAt = DateTimeOffset.UtcNow;
+        ExitCode = exitCode;
+        State = state;
+        RefreshTooltip();
+    }
+
     /// <summary>Re-applies the current theme (mode switch) to this session's control.</summary>
     public void ReapplyTheme()
     {
@@ -231,8 +377,9 @@
     }
 
     /// <summary>
-    /// User-initiated relaunch: kill the old process and clear its exit state,
-    /// so the next view creates and starts a fresh one.
+    /// User-initiated relaunch: kill the old process and clear its exit flag and
+    /// notice, so the next view creates and starts a fresh one. The last run's exit
+    /// code and run time stay readable until that next launch.
     /// </summary>
     public void ResetSession()
     {
@@ -249,8 +396,14 @@
         // A failed kill is ignored; the control is dropped either way so the session can be
         // recreated.
         try { _control?.Kill(); } catch { /* already gone */ }
+        // A run cut short here never reports its exit (the handler drops it once the control is
+        // gone), so its end is stamped now and the session goes back to not started.
+        if (_state is TerminalSessionState.Starting or TerminalSessionState.Running)
+            EndedAt = DateTimeOffset.UtcNow;
         _control = null;
         _launched = false;
+        State = TerminalSessionState.NotStarted;
+        RefreshTooltip();
         this.RaisePropertyChanged(nameof(IsLive));
     }
 
@@ -343,3 +496,25 @@
         return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
     }
 }
+
+/// <summary>Where a terminal session is in the lifetime of its current process.</summary>
+public enum TerminalSessionState
+{
+    /// <summary>No process has been started for the current control, or the control was killed.</summary>
+    NotStarted,
+
+    /// <summary>The launch has been requested and has not yet returned.</summary>
+    Starting,
+
+    /// <summary>The process is up.</summary>
+    Running,
+
+    /// <summary>The process exited with code 0.</summary>
+    Exited,
+
+    /// <summary>The process exited with a non-zero code.</summary>
+    ExitedWithError,
+
+    /// <summary>The process could not be started.</summary>
+    FailedToStart,
+}
